The menu concept localization picks one PO file, the user's language or else the fallback language, and uses only that file. When the user's language file lacks an entry or leaves it empty, the screen shows the raw entry key even though the fallback language file has a proper text for it. Partially translated languages therefore show a mix of real labels and technical keys. Missing or empty entries should be taken from the fallback language. The key should appear only when neither language has a text. Behaviour when no file is found, or the main file fails to parse, stays as today.

Today `Initialize` asks the asset seeker for every PO asset and calls `GetPath` with the phone's language code. Only if that finds nothing does it call `GetPath` with the fallback code. At most one file comes out of that. It is resolved through `FullPathForFile`, opened by the stream loader, parsed with `POParser`, and stored in `_catalog`. `GetText` then looks each key up in that single catalog. A translation that is missing or empty, which `IsNullOrEmpty` treats the same, makes it return the key itself.

The fallback language therefore acts only at file level. It answers the question "is there a file for this language at all?". It never answers "is there a text for this entry?". Translations tend to lag behind the source language, so a German file that exists but misses a few new menu entries shows those entries as keys. The fallback file, probably the complete one that the menu concept is authored against, already holds a usable text for them. That gap is the real weakness here, and it follows directly from using a single catalog.

A concrete case: language code "de", fallback "en", files "menu_de.po" and "menu_en.po". The key "menu.start" has an empty msgstr in the German file and "Start" in the English one. Under the present lines `GetPath("de", …)` returns "menu_de.po" and only that file is parsed. `GetTranslation` gives an empty string, and `GetText("menu.start")` returns "menu.start". Under the new lines the same German catalog is asked first and gives nothing usable. The English catalog is asked next and gives "Start", which is returned. For a key present in neither file, such as "menu.unknown", both versions return "menu.unknown".

I want a second catalog that sits behind the main one. `Initialize` will compute both paths up front: `preferredPath` for the language code and `fallbackPath` for the fallback code. The main catalog is still `preferredPath ?? fallbackPath`, so the choice of the main file does not change. When neither exists, the same error is logged with the same text and both catalogs stay null. The second catalog is loaded only when both paths exist and differ. If the user's language is the fallback language, or no user-language file exists, the main catalog already is the fallback file, and reading it twice would be pointless.

The parsing code moves into a helper that takes a file name and returns the parsed `POCatalog`. It keeps the same `FullPathForFile` and `GetStreamForFilename` calls, the same parser settings with `KeepKeyStringsPlatformIndependent`, and the same `FileLoadException` text with the diagnostics appended. Both files are read the same way, and the parse settings cannot drift apart between them. The only differences are that it returns the catalog instead of assigning `_catalog`, and that it takes the name as a parameter.

Load order matters because the whole thing runs in the unawaited task started from the constructor, with failures handed to `InterceptFailures`. The main catalog is loaded and assigned first, then the fallback one. If the main file fails to parse, the exception leaves before anything is assigned, so both fields stay null and `GetText` echoes keys, exactly as today. If only the fallback file fails, the main catalog is already set and keeps working. That is strictly better than today, where the fallback file was never read in that situation. The comment next to the `throw` needs rewording to say this. The constructor comment and the comment at the early return also speak of "the catalog" and have to speak of both.

One side effect of this order is a short window after the main catalog is set and before the fallback is set. In that window, entries missing from the user's language still show their keys. I note this in the constructor comment rather than delaying the main catalog. Holding back usable translations until a second file is parsed would make the common, fully translated case slower to show real text.

An alternative the code suggests is to merge the fallback entries into the main `POCatalog` after parsing, so `GetText` stays a single lookup. I decided against it. The main catalog object comes from the library and carries its own header and plural settings, and mutating it by copying entries across files is more intrusive than simply asking two catalogs in order. A two-step lookup also keeps the rule "empty means untranslated" in one place.

That rule moves into a small static helper, `FindTranslation`. It returns null for a null catalog and for a null or empty translation, and the text otherwise. `GetText` becomes `FindTranslation(_catalog, key) ?? FindTranslation(_fallbackCatalog, key)`, falling back to `entryKey`. The early return while `_catalog` is null stays. The fallback catalog is only ever assigned after the main one, so a null main catalog with a loaded fallback cannot happen.

The formatting overload keeps calling `GetText(entryKey)` and `string.Format` with the current culture. The only change is that a fallback translation can now become the format string. Its comment should say the key is used as a format string only when neither language has a translation. The requirement that keys be valid format strings, and the `FormatException` for a stray brace or an out-of-range placeholder, remain as they are.

Edge cases: the two `GetPath` results are compared ordinally, matching how `GetPath` itself compares suffixes. That way the same file is never loaded as both main and fallback. The suffix matching quirk that lets "xde.po" count as a German file is unchanged and still documented where the paths are computed. The `translations` enumerable is now always enumerated twice, where before the second pass happened only on a miss. Asset listings are small and the seeker probably returns a materialised collection, so that is acceptable. The public surface is unchanged, so the singleton registration in the core setup keeps constructing the service with the same four dependencies.

The XML docs should reflect the new behaviour. The class summary mentions the entry-level fallback, and the `returns` text of `GetText(string)` lists the fallback translation as a possible result. Callers will notice only one thing: keys that used to be echoed now come back translated in the fallback language when that language has a text.

A test should pin down several cases, each with a fake asset seeker and a fake stream loader serving in-memory PO text. An entry translated in the user's language wins over the fallback. An entry with an empty msgstr in the user's language returns the fallback text. An entry missing from both returns the key. When language code and fallback are equal, the file is requested only once. A broken fallback file leaves the main translations working, and a broken main file makes every lookup echo its key. The tests need to await the background load, probably by polling `GetText` for a known entry or by letting the fakes complete synchronously.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Provides localized text for entries in the Menu Concept input JSON using a Gettext
-	/// PO file.
+	/// PO file. Entries that are missing or empty in the file for the user's language are
+	/// looked up in the file for the fallback language before the key itself is returned.
 	/// </summary>
 	public class PoMenuConceptLocalizationService : IMenuConceptLocalizationService,
 													IMvxLanguageBinder
@@ -29,6 +30,7 @@
 		private readonly IMvxLog _logger;
 
 		private POCatalog _catalog;
+		private POCatalog _fallbackCatalog;
 
 
 		/// <summary>
@@ -55,8 +57,9 @@
 			_logger = logProvider.GetLogFor(this);
 
 			// Loading starts here without being awaited, so the constructor returns before the
-			// catalog exists. Until loading finishes, or if it fails, GetText returns keys
-			// unchanged.
+			// catalogs exist. Until loading finishes, or if it fails, GetText returns keys
+			// unchanged. The fallback catalog is read after the main one, so for a short time
+			// entries missing from the user's language may still echo their keys.
 			Initialize().InterceptFailures();
 		}
 
@@ -65,21 +68,44 @@
 			IEnumerable<string> translations =
 				await _assetSeeker.FindAllAssetsOfTypeAsync(AssetType.Po).ConfigureAwait(false);
 
-			// The phone's language is tried first and the fallback only when no file name ends in
-			// "<code>.po". With code "de", "menu_de.po" matches, and so would "xde.po", because
-			// only the suffix is compared, ordinally and case-sensitively.
-			string fullPathToTranslation = GetPath(_languageProvider.LanguageCode, translations) ??
-										   GetPath(_languageProvider.Fallback, translations);
+			// The phone's language file becomes the main catalog; the fallback language's file
+			// takes that place only when no file name ends in "<code>.po". With code "de",
+			// "menu_de.po" matches, and so would "xde.po", because only the suffix is compared,
+			// ordinally and case-sensitively.
+			string preferredPath = GetPath(_languageProvider.LanguageCode, translations);
+			string fallbackPath = GetPath(_languageProvider.Fallback, translations);
+			string fullPathToTranslation = preferredPath ?? fallbackPath;
 
 			if (fullPathToTranslation == null)
 			{
 				_logger.Error($"No translation found for language \"{_languageProvider.LanguageCode}\" " +
 							  $"or fallback language \"{_languageProvider.Fallback}\"");
-				// The catalog stays null here, so every lookup echoes its key instead of failing.
+				// Both catalogs stay null here, so every lookup echoes its key instead of failing.
 				return;
 			}
 
-			string pathToTranslation = await _assetSeeker.FullPathForFile(fullPathToTranslation,
+			_catalog = await LoadCatalogAsync(fullPathToTranslation).ConfigureAwait(false);
+
+			// The fallback file is only needed behind a file for the user's language. When no such
+			// file exists, or both codes lead to the same file, the main catalog already is the
+			// fallback.
+			if (preferredPath == null || fallbackPath == null ||
+				string.Equals(preferredPath, fallbackPath, System.StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			_fallbackCatalog = await LoadCatalogAsync(fallbackPath).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads and parses the PO asset with the given file name.
+		/// </summary>
+		/// <param name="fileName">The file name as listed by the asset seeker.</param>
+		/// <returns>The parsed catalog.</returns>
+		private async Task<POCatalog> LoadCatalogAsync(string fileName)
+		{
+			string pathToTranslation = await _assetSeeker.FullPathForFile(fileName,
 															AssetType.Po).ConfigureAwait(false);
 			Stream stream = _streamLoader.GetStreamForFilename(pathToTranslation);
 
@@ -100,19 +126,21 @@
 					sb.Append(" ");
 					sb.Append(diagnostic);
 				}
-				// A parse failure throws inside the unawaited task, leaving the catalog null just
-				// as when no file is found.
+				// A parse failure throws inside the unawaited task. If the main file fails, both
+				// catalogs stay null just as when no file is found; if only the fallback file
+				// fails, the main catalog is already in place and keeps being used.
 				throw new FileLoadException($"PO file could not be read.{sb}");
 			}
 
-			_catalog = parseResult.Catalog;
+			return parseResult.Catalog;
 		}
 
 		/// <summary>
 		/// Gets the localized version of a string entry.
 		/// </summary>
 		/// <param name="entryKey">A string that refers to the translatable entry.</param>
-		/// <returns>Localized string for the key or the key itself if no match was found.</returns>
+		/// <returns>Localized string for the key, the fallback language's translation if the
+		/// user's language lacks one, or the key itself if no match was found.</returns>
 		public string GetText(string entryKey)
 		{
 			// Null means loading is still running, found no file or failed.
@@ -122,16 +150,12 @@
 			}
 
 			var key = new POKey(entryKey);
-			string match = _catalog.GetTranslation(key);
-
-			// An empty translation counts as untranslated, so the key is returned instead of a
-			// blank label.
-			if (!match.IsNullOrEmpty())
-			{
-				return match;
-			}
-
-			return entryKey;
+
+			// An empty translation counts as untranslated, so the fallback language is asked next
+			// and the key is returned only if it has nothing either, instead of a blank label.
+			string match = FindTranslation(_catalog, key) ?? FindTranslation(_fallbackCatalog, key);
+
+			return match ?? entryKey;
 		}
 
 		/// <summary>
@@ -142,14 +166,28 @@
 		/// parameter <paramref name="args"/>.</param>
 		/// <param name="args">Arguments to be inserted into the string referred to by
 		/// <paramref name="entryKey"/>.</param>
-		/// <returns>Localized string for the key or the key itself if no match was found.</returns>
+		/// <returns>Localized string for the key, the fallback language's translation if the
+		/// user's language lacks one, or the key itself if no match was found.</returns>
 		public string GetText(string entryKey, params object[] args)
 		{
 			string loc = GetText(entryKey);
-			// When no translation exists, the key itself becomes the format string, so keys must
-			// be valid format strings. A stray brace or a placeholder index past args throws
+			// When neither language has a translation, the key itself becomes the format string,
+			// so keys must be valid format strings. A stray brace or a placeholder index past args throws
 			// FormatException.
 			return string.Format(CultureInfo.CurrentCulture, loc, args);
+		}
+
+		private static string FindTranslation(POCatalog catalog, POKey key)
+		{
+			// A catalog that is not loaded, a missing entry and an empty translation all count as
+			// "no translation", so the caller can move on to the next catalog.
+			if (catalog == null)
+			{
+				return null;
+			}
+
+			string match = catalog.GetTranslation(key);
+			return match.IsNullOrEmpty() ? null : match;
 		}
 
 		private static string GetPath(string id, IEnumerable<string> translations)
